Adding two spells can produce negative magnitudes. When fire and cold cancel each other, water still turns the cancelled fire into steam and the cancelled cold into ice. Ice and steam also trade against fire and cold that are already gone. So Water 1 + Fire 1 + Cold 1 comes out with Water, Cold and Fire all at −1, and a total magnitude below zero.

Combining ingredients should never leave a negative magnitude. Every reaction should use only what the earlier reactions left, and the result should still not depend on the order of the two spells.

The addition operator first sums the eleven magnitudes of the two spells. It computes earthLeft, coldLeft, fireLeft and lightningLeft from those sums and reduces poison by life. Then it runs three kinds of trade: ice with fire into water, steam with cold into water, and water with fire and cold into steam and ice. The comments in the body say plainly that the trades read the raw sums, not the amounts left after cancelling. One comment also says the full summed water is used a second time for the cold trade, so water can turn both fire and cold. Because of this, every trade subtracts its amount from a "left" value that may already be zero.

A small case shows the result. Take Water 1, Fire 1 and Cold 1. coldLeft and fireLeft both come out 0, and steamBonus starts at 1. The water–fire trade takes min(1, 1) = 1, so steam becomes 1, steamBonus becomes 0 and fireLeft becomes −1. The water–cold trade takes min(1, 1) = 1 again, so ice becomes 1, steamBonus becomes −1 and coldLeft becomes −1. The spell returned has Water −1, Cold −1, Fire −1, Ice 1 and Steam 1, and a TotalMagnitude of −1. Water that was spent on fire and cold that had already cancelled each other turns up a second time as a debt.

A second case goes wrong through the melting step. Take Ice 5, Fire 3 and Cold 2. fireLeft is 1, but the melt trade takes min(5, 3) = 3 from the raw fire. That leaves fireLeft at −2, ice at 2 and water at 3. Fire that cold had already cancelled still melts ice, and the fire slot ends up negative.

Negative magnitudes do not stay inside this struct. Element reports only strictly positive flags, so it hides them. TotalMagnitude, Normalized and the indexer report them as they are. The shield effect takes a float square root of Shield and Arcane, and a negative value there yields NaN. It also sizes its count from TotalMagnitude. The lightning bolt code normalises spells and passes them on. Probably other code that reads single magnitudes assumes they are not negative. The operator is the only place in the struct that builds magnitudes out of other spells, so it should be the one to guarantee they stay at zero or above.

The cure is to make every step consume what the steps before it left. I want one small private helper that takes the smaller of two magnitudes off both of them and returns how much it took. Each cancellation and each trade then becomes one call to it on local variables passed by ref. Earth cancels lightning and cold cancels fire through the helper. Ice melts against whatever fire is left, and steam condenses against whatever cold is left. The water that was brought in then boils whatever fire is still there and freezes whatever cold is still there. The helper can only reach zero and never go below it. Once every input is zero or more, no output can be negative.

There is one useful consequence. After cold and fire cancel, at most one of them is positive. Melting only lowers fire and condensing only lowers cold, so that stays true. The water therefore meets at most one of the two. The old question of whether water is spent once or twice no longer matters in any case where both fire and cold are still present. I still run the freeze step on the water that the boil step left, so that water is never spent twice.

I have to decide whether the water made by melting and condensing should react again. The old lines added steamBonus to the pool but traded only the summed water against fire and cold. I keep that: only the water brought in by the two spells boils or freezes, and the melted and condensed water joins the Water slot at the end. This also avoids a chain where Steam 1 with Cold 3 condenses and then freezes straight away. The documented examples keep their meaning. Ice 2 with Fire 1 gives 1 water and leaves Ice 1. Steam 1 with Cold 3 gives 1 water and leaves Steam 0, and Cold 2 stays in the result as before. Water 2 with Fire 1 adds 1 steam and leaves 1 water. Earth 3 with Lightning 1 leaves Earth 2.

Negative inputs come from spells built directly through the constructor or an init. For those I also need a rule. Without one, the helper would return a negative trade and push the other side up. I clamp each summed magnitude at zero before any step, so a negative sum counts as none of that ingredient. This does change a case the old code treated oddly. Earth 3 plus Lightning −1 used to give Earth 4 through max(earth − lightning, 0). It now gives Earth 3. A negative Life used to raise poison and was kept negative in the result. Now it counts as no life, and poison is unchanged. Arcane, Shield and Life, which pass straight through, are also clamped. That is exactly what the shield's square root needs. Spells with only non-negative magnitudes, which is what the struct's own factories produce, are not affected by the clamp.

I use a second tiny helper for the clamped sum so the eleven summing lines stay as short as before. The poison step becomes a subtraction of min(poison, life). For non-negative values that equals the old max(poison − life, 0), and life is still kept in full.

I considered two other options. The first is to keep the old arithmetic and clamp every output at the end. That would hide the negative values but keep the wrong chemistry. In the first example, water would still boil fire that no longer exists, and the result would show Steam 1 and Ice 1 with Water 0 where nothing should have reacted. The second is to special-case the pairs that went wrong. That would leave the same structure in place, where each step guesses what earlier steps did. Consuming amounts in sequence states the rule once and makes it hold for every step.

With the new lines, Water 1, Fire 1 and Cold 1 give Water 1 and nothing else. Cold and fire cancel, there is nothing left to boil or freeze, and TotalMagnitude is 1. Ice 5, Fire 3 and Cold 2 give Water 1 and Ice 4. Cold cancels two of the fire, and the remaining Fire 1 melts one unit of ice. TotalMagnitude is 5 where it was 3 before, and no slot is negative.

Order independence still holds. Sum is symmetric, and every later step works only on the summed values. So a + b and b + a stay equal field by field, and Magick stays None as the existing comment says. The remarks on the operator need to say that each step uses what earlier steps left, that no magnitude of the result is negative, and that a negative sum counts as none. The body comments that described the raw-sum behaviour have to go with that behaviour.

A test should pin down four things. The first is the two examples above with their exact fields. The second is that the four examples in the comments still give the stated values. The third is that for random non-negative inputs every magnitude of the sum is zero or more and a + b equals b + a. The fourth is that a spell with a negative Shield added to an empty spell yields Shield 0.

@@ -140,69 +140,49 @@
     /// <remarks>
     /// Earth and lightning cancel each other, as do cold and fire, and life cancels poison. Ice melted by fire and
     /// steam cooled by cold turn into water; water then turns fire into steam and cold into ice.
+    /// Each step works only on what the steps before it left, so no magnitude of the result is negative; an
+    /// ingredient whose two magnitudes sum to less than zero counts as none of it.
     /// </remarks>
     public static Spell operator +(Spell a, Spell b)
     {
-        // Every step below works on these summed magnitudes. The trades later on use the raw sums,
-        // not the amounts left after cancelling.
-        var earth = a.Earth + b.Earth; var water = a.Water + b.Water; var cold = a.Cold + b.Cold;
-        var fire = a.Fire + b.Fire; var lightning = a.Lightning + b.Lightning;
-
-        var arcane = a.Arcane + b.Arcane; var life = a.Life + b.Life; var shield = a.Shield + b.Shield;
-
-        var ice = a.Ice + b.Ice; var steam = a.Steam + b.Steam; var poison = a.Poison + b.Poison;
+        // Every step below works on what the steps before it left, so no magnitude goes below
+        // zero. A sum that is negative counts as none of that ingredient.
+        var earth = Sum(a.Earth, b.Earth); var water = Sum(a.Water, b.Water); var cold = Sum(a.Cold, b.Cold);
+        var fire = Sum(a.Fire, b.Fire); var lightning = Sum(a.Lightning, b.Lightning);
+
+        var arcane = Sum(a.Arcane, b.Arcane); var life = Sum(a.Life, b.Life); var shield = Sum(a.Shield, b.Shield);
+
+        var ice = Sum(a.Ice, b.Ice); var steam = Sum(a.Steam, b.Steam); var poison = Sum(a.Poison, b.Poison);
 
         // At most one side of each cancelling pair stays positive. Earth 3 with Lightning 1 leaves
-        // Earth 2 and Lightning 0.
-        var earthLeft = MathF.Max(earth - lightning, 0f);
-        var coldLeft = MathF.Max(cold - fire, 0f);
-        var fireLeft = MathF.Max(fire - cold, 0f);
-        var lightningLeft = MathF.Max(lightning - earth, 0f);
+        // Earth 2 and Lightning 0. From here on fire and cold are never both left.
+        Cancel(ref earth, ref lightning);
+        Cancel(ref cold, ref fire);
 
         // Life is kept in full; only poison is reduced by it.
-        poison = MathF.Max(poison - life, 0f);
-
-        // This gathers what becomes the result's water. It goes into the Water slot of the new
-        // spell.
-        var steamBonus = 0f;
-        // Ice and fire trade unit for unit into water. Ice 2 with Fire 1 gives 1 water and leaves
-        // Ice 1.
-        if (ice > 0f && fire > 0f)
-        {
-            var traded = MathF.Min(ice, fire);
-            steamBonus += traded;
-            fireLeft -= traded;
-            ice -= traded;
-        }
-
-        // Steam and cold trade the same way. Steam 1 with Cold 3 gives 1 water and leaves Steam 0.
-        if (steam > 0f && cold > 0f)
-        {
-            var traded = MathF.Min(steam, cold);
-            steamBonus += traded;
-            coldLeft -= traded;
-            steam -= traded;
-        }
-
-        // Water already present joins the pool before it turns fire and cold into steam and ice.
-        steamBonus += water;
-
-        // Water turns fire into steam. Water 2 with Fire 1 adds 1 steam and takes 1 out of the
-        // water pool.
-        var traded1 = MathF.Min(water, fire);
-        steam += traded1;
-        steamBonus -= traded1;
-        fireLeft -= traded1;
-
-        // This uses the full summed water again, not what is left after the fire trade. So water
-        // can turn both fire and cold.
-        var traded2 = MathF.Min(water, cold);
-        ice += traded2;
-        steamBonus -= traded2;
-        coldLeft -= traded2;
+        poison -= MathF.Min(poison, life);
+
+        // Ice melts with the fire that cold left, unit for unit into water. Ice 2 with Fire 1
+        // gives 1 water and leaves Ice 1.
+        var melted = Cancel(ref ice, ref fire);
+
+        // Steam condenses with the cold that fire left, the same way. Steam 1 with Cold 3 gives
+        // 1 water and leaves Steam 0 and Cold 2.
+        var condensed = Cancel(ref steam, ref cold);
+
+        // Only the water brought in turns fire into steam and cold into ice; the water just made
+        // by melting and condensing does not. Water 2 with Fire 1 adds 1 steam and leaves 1 water.
+        steam += Cancel(ref water, ref fire);
+
+        // Fire and cold are never both left, so water reaches at most one of them, and only the
+        // water the fire did not take turns cold into ice.
+        ice += Cancel(ref water, ref cold);
+
+        // The melted and condensed water joins what is left of the water brought in.
+        water += melted + condensed;
 
         // The result is built from magnitudes alone, so its Magick is always None.
-        return new Spell(earthLeft, steamBonus, coldLeft, fireLeft, lightningLeft, arcane, life, shield, ice, steam, poison);
+        return new Spell(earth, water, cold, fire, lightning, arcane, life, shield, ice, steam, poison);
     }
 
     /// <summary>Whether two spells have the same magnitudes and magick.</summary>
@@ -245,6 +225,23 @@
     /// Only a strictly positive magnitude sets the flag.
     /// </summary>
     private static Elements Flag(float magnitude, Elements flag) => magnitude > 0f ? flag : Elements.None;
+
+    /// <summary>
+    /// Adds two magnitudes when spells are added; a negative sum counts as none.
+    /// </summary>
+    private static float Sum(float first, float second) => MathF.Max(first + second, 0f);
+
+    /// <summary>
+    /// Takes the smaller of two magnitudes off both and returns the amount taken. If both are zero or
+    /// more before, both are zero or more afterwards and at least one of them is zero.
+    /// </summary>
+    private static float Cancel(ref float first, ref float second)
+    {
+        var traded = MathF.Min(first, second);
+        first -= traded;
+        second -= traded;
+        return traded;
+    }
 
     /// <summary>Formats the spell.</summary>
     public override string ToString()
